When a copy fails while creating a cache or restoring an original, the checklist step records only that it failed, with no reason. Whether it was a locked file, denied access or a full disk is lost. Each copy failure should record the cause from the exception.

PerformCacheOperation copies files in three places. During Create it may first restore an invalid original from a valid cache, and then it copies the original to the cache path. During Synchronize it copies a valid cache back over an invalid original. Each File.Copy sits in a bare catch. That catch sets bOk and bErrorsWhileRunning and appends a fixed line such as "FAILED Creating cache '...' from Original". The exception itself is thrown away. The accumulated strErrorList becomes the text of the Failed status on the COPY_WS_DATA step, so the person reading it can't tell why the copy broke. The sibling else branches do say why, with "FILE DOES NOT EXIST". The outer catch around the file loop appends ex.Message as well. Only the copy catches are silent about the cause.

The fix belongs at the point of failure. Each bare catch becomes a catch of Exception with its own variable, and the exception's Message goes onto the existing log line after a " - " separator. I name the variable exCopy rather than reusing ex so it can't be confused with the outer catch's variable. Wrapping or rethrowing is the wrong choice. It would skip the entity's remaining files and lose the per-file bOk handling. Under Synchronize that handling keeps failed caches out of the removal list.

The rest of each catch block stays as it is: bOk, bErrorsWhileRunning and the line's prefix and wording. The Failed/Completed decision and the return value are unaffected. All three catches change together, so the Create restore, the Create cache copy and the Synchronize restore report the same way. A test should make File.Copy fail, for example with a read-only destination, and check that the step text carries the exception's Message after the existing wording.

For example, take a Create run where the cache target \\srv\cache\7\3\map.tif is read-only. Today the log gets "FAILED Creating cache '\\srv\cache\7\3\map.tif' from Original" and nothing more. After the change, the same line is followed by " - " and the access-denied message of the exception that File.Copy threw. A Synchronize restore from a locked cache behaves the same way. Its line gains the sharing-violation text after the source path.

@@ -215,12 +215,12 @@
 											File.Copy(strAlternateFile,strOriginalFile,true);
 											strErrorList += m_strPreface + "Updated Original from '"  + strAlternateFile + "' "  + System.Environment.NewLine;
 										}
-										catch
+										catch(Exception exCopy)
 										{
 											bOk = false;
 											bErrorsWhileRunning = true;
 											strErrorList += m_strPreface + "FAILED Updating Original during cache creation from '" + 
-												strAlternateFile + "' " + System.Environment.NewLine;
+												strAlternateFile + "' - " + exCopy.Message + System.Environment.NewLine;
 										}
 									}
 									else
@@ -256,11 +256,12 @@
 											File.Copy(strOriginalFile,strDestFile,true);
 											strErrorList += m_strPreface + "Created cache '" + strDestFile + "' from Original" + System.Environment.NewLine;
 										}
-										catch
+										catch(Exception exCopy)
 										{
 											bOk = false;
 											bErrorsWhileRunning = true;
-											strErrorList += m_strPreface + "FAILED Creating cache '" + strDestFile + "' from Original" + System.Environment.NewLine;
+											strErrorList += m_strPreface + "FAILED Creating cache '" + strDestFile + "' from Original - " + 
+												exCopy.Message + System.Environment.NewLine;
 										}
 									}							
 									else
@@ -380,12 +381,12 @@
 										File.Copy(strAlternateFile,strOriginalFile,true);
 										strErrorList += m_strPreface + "Updated Original from '"  + strAlternateFile + "' "  + System.Environment.NewLine;
 									}
-									catch
+									catch(Exception exCopy)
 									{
 										bOk = false;
 										bErrorsWhileRunning = true;
 										strErrorList += m_strPreface + "FAILED Updating Original from '" + 
-											strAlternateFile + "' " +  System.Environment.NewLine;
+											strAlternateFile + "' - " + exCopy.Message + System.Environment.NewLine;
 									}
 								}
 								else
